Before someone cleans part of their Chromium history, the preview only says how many visits to how many pages fall in the chosen range. It doesn't say which of those pages were also opened before the range. Those pages stay in the history with their earlier visits, so the page count reads as if all of them would go. For a limited range, the preview should say how many pages keep earlier visits and how many go completely. Previews for all time, empty ranges and Firefox should read as they do today.

The analysis runs one aggregate query over `visits` and hands four figures to `HistoryAnalysis.Build`: the number of visits, the number of distinct pages, and the first and last visit time. When the range isn't all time, a `WHERE visit_time >= @start` limits all four to the range. That filter is right for the visits, but it leaves the query blind to anything older than the start. A page opened this morning and also last year counts exactly like one opened only this morning.

This matters because the page count is what a person reads before deciding. "3 visits to 2 pages" invites the belief that both pages will vanish. `Result`, which words the report after a cleanup, already takes `pagesRemoved` and `pagesKept` as separate numbers, so the distinction exists in this program; it just arrives too late to help anyone choose a range. The preview is where it is most useful.

I need one more number: pages with at least one visit at or after the start and at least one before it. Grouping `visits` by `url` gives this directly. A page qualifies when `MIN(visit_time) < @start` and `MAX(visit_time) >= @start`. The second comparison is the same one the range filter uses, so the boundary agrees: a page whose first visit falls exactly on the start isn't treated as having an earlier one.

I could run this as a second command, but the two reads could then see different states of the file if the browser writes between them, and the figures might contradict each other. As a scalar subquery in the fifth column of the existing statement, it comes from the same view of the data as the rest. The binding needs no change either: `@start` is always added to the command, and a named parameter can be used several times in one statement.

An all-time range has no "before", so there the fifth column is a literal 0 and the text still never mentions `@start`. That keeps the existing comment about the unreferenced parameter true and saves the grouping work where it could only answer zero. For a limited range the grouping goes over the whole table, because older rows are precisely what it has to look at. I accept that for a preview that runs once per request, and I expect it to be modest next to opening and checking the database.

`Build` is shared: the Firefox history cleaner calls it too. So the new figure goes in as a trailing parameter that defaults to 0, and 0 adds nothing to the summary. The Firefox call keeps compiling and keeps its text. I leave `Items` and `Groups` alone, since `Groups` means the pages touched in the range and something else may rely on that. The split belongs in the sentence the person reads.

Take a start of 1000, page 7 visited at 900, 1100 and 1200, and page 8 visited at 1150. The present query returns 3 visits and 2 pages, so the summary begins "3 visits to 2 pages", followed by the dates. The new query returns the same figures plus 1, because only page 7 has a minimum below 1000 and a maximum at or above it. The summary then ends with "; earlier visits to 1 page will be kept, and 1 page will be removed entirely".

Without page 8, the counts are 2 visits and 1 page, and the kept figure is still 1. Nothing is left over to remove entirely, and "0 pages will be removed entirely" would be a clumsy thing to say, so that case gets its own ending: "; earlier visits to 1 page will be kept, so no page will be removed entirely". I word both endings around "will be" so that they read properly for one page and for several; `Format.Count` probably takes care of the noun.

An empty range needs no special care. The aggregate still yields one row, the count is 0, and `Build` returns its "No history in this range" answer before it gets to the new text. If either date can't be converted, the date part is skipped as it is now and the split is still appended, because the two are independent. One thing to check is how the cleanup arrives at its own kept count: if it counts rows in the page table rather than distinct `url` values in `visits`, a damaged database with visits to missing pages could make preview and report differ slightly.

A test should build a small history with one page on both sides of the start, one only inside the range, one only before it, and one whose sole visit is exactly at the start. It should pin a kept count of 1 and the full ending of the summary, and check that the page visited only before the range counts nowhere. Further cases should cover a range where every page has earlier visits, an all-time analysis whose summary ends after the dates, and a call to `Build` without the new argument that gives the text it gives today.

@@ -32,6 +32,15 @@
     /// <summary>transition = subtype bits (high) | core type bits (low); 1 is "the person typed the address".</summary>
     private const int TypedTransition = 1;
 
+    /// <summary>
+    /// Counts the pages visited both in the range and before it, as a scalar subquery. Cleaning the range
+    /// leaves these pages in the history with their earlier visits. The comparison with <c>@start</c> is
+    /// the one that picks the visits, so a visit exactly at the start belongs to the range.
+    /// </summary>
+    private const string PagesKeptSubquery =
+        "(SELECT COUNT(*) FROM (SELECT url FROM visits GROUP BY url " +
+        "HAVING MIN(visit_time) < @start AND MAX(visit_time) >= @start))";
+
     public DataCategory Category => DataCategory.History;
 
     /// <summary>Where the browsing-history database sits in a profile.</summary>
@@ -46,8 +55,13 @@
             using var db = BrowserDatabase.OpenReadOnly(path);
             var version = CheckFormat(db);
             using var command = db.CreateCommand();
-            command.CommandText = "SELECT COUNT(*), COUNT(DISTINCT url), MIN(visit_time), MAX(visit_time) FROM visits" +
-                (range.IsAllTime ? "" : " WHERE visit_time >= @start");
+            // The pages that stay are counted in the same statement, so all the figures describe
+            // one state of the file even while the browser is writing to it. Nothing comes before
+            // an all-time range, so the count is a plain 0 there.
+            command.CommandText = "SELECT COUNT(*), COUNT(DISTINCT url), MIN(visit_time), MAX(visit_time), " +
+                (range.IsAllTime
+                    ? "0 FROM visits"
+                    : PagesKeptSubquery + " FROM visits WHERE visit_time >= @start");
             // The parameter is always bound. When the range is all time, the SQL never references
             // it, and GetValueOrDefault gives 0.
             command.Parameters.AddWithValue("@start", range.ChromiumStart.GetValueOrDefault());
@@ -55,7 +69,8 @@
             reader.Read();
             return HistoryAnalysis.Build(Category, reader.GetInt64(0), reader.GetInt64(1),
                 BrowserTime.TryFrom(reader.IsDBNull(2) ? null : reader.GetInt64(2), BrowserEngine.Chromium),
-                BrowserTime.TryFrom(reader.IsDBNull(3) ? null : reader.GetInt64(3), BrowserEngine.Chromium), version);
+                BrowserTime.TryFrom(reader.IsDBNull(3) ? null : reader.GetInt64(3), BrowserEngine.Chromium), version,
+                pagesKept: reader.GetInt64(4));
         }
         catch (BrowserDatabaseException e) when (e.Problem == DatabaseProblem.Missing)
         {
@@ -480,8 +495,15 @@
 /// <summary>Reports for the history cleaner.</summary>
 internal static class HistoryAnalysis
 {
+    /// <summary>Describes the history in a range before anything is removed.</summary>
+    /// <param name="pages">Every page with a visit in the range, including the ones that stay.</param>
+    /// <param name="pagesKept">
+    /// How many of those pages also have visits before the range. At 0, the default, the summary doesn't
+    /// mention them.
+    /// </param>
     public static CategoryAnalysis Build(
-        DataCategory category, long visits, long pages, DateTimeOffset? earliest, DateTimeOffset? latest, string? version)
+        DataCategory category, long visits, long pages, DateTimeOffset? earliest, DateTimeOffset? latest, string? version,
+        long pagesKept = 0)
     {
         if (visits == 0)
         {
@@ -497,11 +519,29 @@
                 : ", " + Format.ShortDate(earliest.Value) + " to " + Format.ShortDate(latest.Value);
         }
 
+        summary += DescribeKept(pages, pagesKept);
+
         return new CategoryAnalysis
         {
             Category = category, Status = CategoryStatus.Ready, Items = visits, Groups = pages,
             Earliest = earliest, Latest = latest, Summary = summary, FormatVersion = version,
         };
+    }
+
+    /// <summary>The end of the preview: which pages only lose some visits, and which go completely.</summary>
+    private static string DescribeKept(long pages, long pagesKept)
+    {
+        if (pagesKept <= 0)
+        {
+            return "";
+        }
+
+        var kept = $"; earlier visits to {Format.Count(pagesKept, "page")} will be kept";
+        var removed = pages - pagesKept;
+        // When every page stays, that is said outright rather than as a count of 0.
+        return removed > 0
+            ? kept + $", and {Format.Count(removed, "page")} will be removed entirely"
+            : kept + ", so no page will be removed entirely";
     }
 
     public static CategoryResult Result(
